A JAR node has a class list, but nowhere shows the Java source stored for each class. The class views keep CLASS_SOURCE only as a hidden column. A Java source query is already registered for JAR objects, but no view uses it. That query also returns only the source text, with no class name. Through its outer join, a JAR with no classes would come back as one row of nulls. Users want a fourth child under each JAR that lists every class with its source, sorted by class name. A JAR with no classes should show an empty list.

Today a JAR object in the tree has three children, built in CreateTlrCollection: a properties node, a dependency node, and the class list that JavaCodeTrl creates. The class list runs the jar files query, and its QueryDone handler, JarDataTrlQueryDone, hides CLASS_SOURCE together with JAR_ID and the binary JAR_DATA. JarDataTrl does the same over the classes query. So whichever list a user opens, the stored Java source of a class is fetched and then hidden. No node shows it.

Init registers a third query, sqlJavaSourceCode, under the id ShowJavaSourceCode. The field is private, and no factory in the class assigns it to a ShowListTrl. It is set up at start-up and then never run. That unused query is the obvious base for a source view, but its text is not usable as it stands. It selects only C.CLASS_SOURCE, so a list built on it would show blocks of source with no class name beside them. It also joins SYSJAROBJECTS to SYSJARCONTENTS with a LEFT JOIN. As the Init summary says of every query there, a JAR without classes then still yields one row with null CLASS and CLASS_SOURCE. In a class list that null row is tolerable, because the JAR columns next to it still carry data. In a source list it would be a single empty row that looks like a class with no source.

I will make the source view a fourth child and leave the three existing ones alone. One alternative is to stop hiding CLASS_SOURCE in JarDataTrlQueryDone. That puts long source text into a grid that also carries timestamps and definer columns, and it would change both existing lists. It would not affect the script view, which has no QueryDone handler and already shows its raw columns. A separate node keeps the class list compact and gives the source its own place. The existing order of properties, dependencies and classes stays. The new child goes last, at Location + "/JAVASOURCE", following the fixed-suffix pattern the other children use.

The new factory, JavaSourceTrl, follows JarDataTrl and CreateJarObjectScriptTrl. It builds a ShowListTrl with TableColumnViewControl.CreateControl and TableColumnViewControl.CreateChildTrl, and parses the uri with TrlParser. Its parameters are Parser.Schema and Parser.DatabaseObject, in the same order as the two placeholders in the WHERE clause. It takes the same help file and the same help topic as the class list. Its description comes from the parent, as it does for JavaCodeTrl. I name the node "Java Source" so that it reads differently from "Classes" in the tree. I leave BackgroundProcessing at its default, as JarDataTrl and JavaCodeTrl do. Only the script view turns it off, and source text can be large, so running it in the background is the better choice.

The query text changes in three ways. It now selects S.JARSCHEMA, S.JAR_ID, C.CLASS and C.CLASS_SOURCE, so each row says which class it belongs to. The join becomes an INNER JOIN, so a JAR without contents returns no rows. It gains ORDER BY C.CLASS before FOR FETCH ONLY WITH UR, so the list is sorted by class name rather than in whatever order the catalog returns. The id ShowJavaSourceCode, the title, and the "DB2" / "8.1" registration stay as they are. The two parameters and their meaning do not change either.

I considered a DB2ZOS 9.1 variant of this query, since sqlJarFiles has one. The comment there says that variant exists because the 9.1 text selects no DEFINER or DEFINERTYPE. The new source query uses neither column, only JARSCHEMA and JAR_ID from SYSJAROBJECTS, which both the 8.1 and 9.1 jar files texts already select. So one text serves both, and I add no variant.

The source list gets its own QueryDone handler, JavaSourceTrlQueryDone, rather than reusing JarDataTrlQueryDone. Reusing it would hide CLASS_SOURCE, the very column this view exists for. The new handler keeps the same defensive shape as the existing one. It takes the table with TrlUtil.GetDataTable(sender) and returns at once if that is null. It then captions JARSCHEMA with DB.DB2Captions.Schema, CLASS as "Class" and CLASS_SOURCE as "Source", and hides JAR_ID. The schema caption and the "Class" caption are the same ones JarDataTrlQueryDone uses, so the columns read the same across the views. JAR_ID is hidden for the same reason it is hidden elsewhere: it stays in the table but is not worth showing.

Take a JAR MYSCHEMA.MYJAR that holds two classes, com.acme.Foo and com.acme.Bar. Under the present code, expanding the node shows Properties, Dependencies and Classes. The Classes list shows two rows, with the source column hidden, and the source query never runs. Under the new code a fourth node, Java Source, appears. Opening it runs the query with the parameters MYSCHEMA and MYJAR. It shows two rows, Bar first and then Foo because of the ORDER BY. The visible columns are Schema, Class and Source, and JAR_ID is hidden.

Now take a JAR EMPTYJAR in the same schema with no rows in SYSJARCONTENTS. The Classes list still shows its one row with an empty Class column, because the jar files query keeps its LEFT JOIN. The present source query text, if anything ran it, would return one row whose CLASS_SOURCE is null. The new text returns zero rows, so the Java Source node shows an empty list. That is the honest answer for a JAR with no classes.

Some comments become false and need mending. The file header says CreateTlrCollection gives three children in order and names only JarDataTrlQueryDone as a QueryDone handler. It now has to say four children, name JavaSourceTrl, and mention the new handler. The CreateTlrCollection summary says the description goes to the class list; it now goes to the source list as well. The Init summary claims that each query LEFT JOINs the contents. That is no longer true of the source query, so it should say the jar files and classes queries do, and describe the source query's inner join and ordering.

Callers are unaffected. JarObjectTrl is still built with the same (trl, conn) constructor by the scheme and by the JAR list. The Init step registered at start-up still calls the same static Init. The public factories CreateJarObjectScriptTrl, JarDataTrl and JavaCodeTrl, and JarDataTrlQueryDone, keep their signatures and behaviour. GetDependUses and GetDependUsedBy still delegate to a new JarObjectDependencyTrl at Location + "/DEPENDENCY". The only thing a user notices is the extra child node, plus the fact that the registered ShowJavaSourceCode text now returns class names and sorted rows.

One point still has to be checked. If something rebuilds child nodes from their stored location, for example when restoring the tree, it probably needs to recognise the "/JAVASOURCE" suffix the way it handles "/JAROBJECTSCRIPT". The class node already works with a suffix that only this class knows about, so the new one most likely fits the same path.

A test should pin down several cases. The collection holds four children, with the Java Source node last and its location ending in "/JAVASOURCE". The factory passes the schema and JAR id in that order and uses sqlJavaSourceCode. For a JAR with classes the rows come back sorted by class name, with CLASS_SOURCE visible and JAR_ID hidden. A JAR with no classes gives an empty table rather than a null row. A test should also confirm that the Classes list still hides CLASS_SOURCE, so the new handler does not leak into the old views.

@@ -1,9 +1,10 @@
 /*
- * Represents one JAR object in the tree. CreateTlrCollection gives it three children, in order:
- * properties, dependencies, and a class list built by JavaCodeTrl. The static factories build
- * ShowListTrls over the SQL registered in Init. Each takes the schema and JAR id parsed from the
- * uri as its two parameters. Some attach JarDataTrlQueryDone, which relabels and hides columns
- * once the query ends. The dependency methods delegate to a new JarObjectDependencyTrl at Location
+ * Represents one JAR object in the tree. CreateTlrCollection gives it four children, in order:
+ * properties, dependencies, a class list built by JavaCodeTrl, and a Java source list built by
+ * JavaSourceTrl. The static factories build ShowListTrls over the SQL registered in Init. Each
+ * takes the schema and JAR id parsed from the uri as its two parameters. Some attach
+ * JarDataTrlQueryDone or JavaSourceTrlQueryDone, which relabel and hide columns once the query
+ * ends. The dependency methods delegate to a new JarObjectDependencyTrl at Location
  * + "/DEPENDENCY".
  */
 using System;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Child locations are this object's Location plus a fixed suffix, and the description is
-		/// passed on to the class list.
+		/// passed on to the class list and to the Java source list.
 		/// </summary>
 		protected internal override TrlCollection CreateTlrCollection()
 		{
@@ -45,6 +46,7 @@
 			res.Add(new JarObjectPropertiesTrl(Location + "/PROPERTIES", Connection));
 			res.Add(new JarObjectDependencyTrl(Location + "/DEPENDENCY", Connection));
 			res.Add(JavaCodeTrl(Location + "/JAROBJECTSCRIPT", Connection, Description));
+			res.Add(JavaSourceTrl(Location + "/JAVASOURCE", Connection, Description));
 			return res;
 		}
 
@@ -124,9 +126,46 @@
 			ret.Parameters = new object[] { Parser.Schema, Parser.DatabaseObject };
 			return ret;
 		}
+		/// <summary>
+		/// Uses the Java source query, which returns one row per class in the JAR together with
+		/// its stored source, sorted by class name. A JAR with no classes gives an empty list
+		/// rather than a row of nulls. The QueryDone handler relabels the columns and hides JAR_ID.
+		/// </summary>
+		public static ITrl JavaSourceTrl(string uri, IConnection conn, string description)
+		{
+			ShowListTrl ret = new ShowListTrl(uri, conn, TableColumnViewControl.CreateControl, TableColumnViewControl.CreateChildTrl);
+			TrlParser Parser = new TrlParser(uri);
+
+			ret.Sql = sqlJavaSourceCode;
+			ret.Name = "Java Source";
+			ret.Description = description;
+			ret.HelpFile = "Toad.chm";
+			ret.HelpTopic = "1003";
+			ret.QueryDone += new EventHandler(JavaSourceTrlQueryDone);
+			ret.Parameters = new object[] { Parser.Schema, Parser.DatabaseObject };
+			return ret;
+		}
+
+		/// <summary>
+		/// Looks up the finished table from the sender and returns with no changes when there is
+		/// none. Unlike JarDataTrlQueryDone it keeps CLASS_SOURCE visible; only JAR_ID is hidden.
+		/// </summary>
+		public static void JavaSourceTrlQueryDone(object sender, EventArgs e)
+		{
+			FastTable ft = TrlUtil.GetDataTable(sender);
+			if (ft == null)
+				return;
+			TrlUtil.SetColumnCaption(ft, "JARSCHEMA", DB.DB2Captions.Schema);
+			TrlUtil.SetColumnCaption(ft, "CLASS", "Class");
+			TrlUtil.SetColumnCaption(ft, "CLASS_SOURCE", "Source");
+			TrlUtil.HideColumn(ft, "JAR_ID");
+		}
+
         /// <summary>
-        /// Each query LEFT JOINs the contents, so a JAR with no classes still returns one row with
-        /// null CLASS and CLASS_SOURCE. A JAR with three classes returns three rows.
+        /// The jar files and classes queries LEFT JOIN the contents, so a JAR with no classes still
+        /// returns one row with null CLASS and CLASS_SOURCE. A JAR with three classes returns three
+        /// rows. The Java source query uses an inner join ordered by class, so a JAR with no classes
+        /// returns no rows and a JAR with three classes returns three rows sorted by CLASS.
         /// </summary>
         public static new void Init()
 		{
@@ -145,10 +184,12 @@
     WHERE S.JARSCHEMA = ? AND S.JAR_ID = ?
     FOR FETCH ONLY WITH UR", "DB2", "8.1");
 
-			sqlJavaSourceCode = new Sql(typeof(JarObjectTrl), "ShowJavaSourceCode", "Show Java Source Code", @"SELECT C.CLASS_SOURCE
-        FROM SYSIBM.SYSJAROBJECTS S LEFT JOIN SYSIBM.SYSJARCONTENTS C ON 
+			// The Java source query uses no DEFINER or DEFINERTYPE column, so one text serves DB2ZOS 9.1 too.
+			sqlJavaSourceCode = new Sql(typeof(JarObjectTrl), "ShowJavaSourceCode", "Show Java Source Code", @"SELECT S.JARSCHEMA, S.JAR_ID, C.CLASS, C.CLASS_SOURCE
+        FROM SYSIBM.SYSJAROBJECTS S INNER JOIN SYSIBM.SYSJARCONTENTS C ON 
         S.JARSCHEMA = C.JARSCHEMA AND S.JAR_ID = C.JAR_ID
         WHERE S.JARSCHEMA = ? AND S.JAR_ID = ?
+        ORDER BY C.CLASS
         FOR FETCH ONLY WITH UR", "DB2", "8.1");
 
 			// The DB2ZOS 9.1 text of the jar files query selects no DEFINER or DEFINERTYPE column.
